The singleton tests only ever call Dispose once, on a live instance. Nothing checks that a second Dispose, with nothing left to remove or before the first has taken effect, is harmless. Nothing checks that a correct fresh instance follows. These cases need coverage.

The property-singleton test disposes `MonoSingletonProperty<CountedManager>` once in unit test mode. It then checks that the path "[Resources]/CountedManager" is empty and that a new instance starts with `Inits` at 1. The derived-singleton test calls `first.Dispose()` once. It checks that the instance survives until `scene.Frames(1, 0.02f)` runs and is replaced afterwards. Both tests cover only the path where Dispose is called once with a live object behind it. Repeated teardown is a realistic edge case. Several shutdown paths may each dispose the same manager, and these tests leave it open. A second Dispose could act on a stale or already-destroyed object. It could throw, or leave the singleton unable to rebuild itself.

I want to extend the existing tests rather than write new fixtures. Each one already has the right setup and the before/after assertions, and the first also has the unit-test-mode toggle. In the first test, after `second` is built, I dispose twice inside another try/finally that resets `SingletonCreator.IsUnitTestMode`, so the static flag cannot leak into later tests. The first call removes `second`. The second call has nothing to remove. Then `Find` on the path must still return null, and a third `Instance` must be a new object. That object is not `second`, and its `Inits` is 1, which shows that OnSingletonInit ran exactly once on it.

In the derived test I call `first.Dispose()` twice before any frame. Today one call leaves `GameManager.Instance` equal to `first` until a frame passes, and the same should hold after two calls. After the frame the existing `NotSame` check stays. I add that `GameObject.Find("GameManager")` is the new instance's object. This pins down that the double Dispose does not leave a second root object or destroy the replacement.

For example, the present first test ends with `second.Inits == 1` and makes no further calls. With the new lines, two Disposes follow, and then `third.Inits == 1`, with `third` differing from `second`. In the derived test, `Instance` after two Disposes and no frame is still `first`. After one frame it is a new `GameManager` whose object sits at the root under the name "GameManager". No existing assertion is loosened.

@@ -69,6 +69,23 @@
                 // starts again at 1.
                 Assert.NotSame(first, second);
                 Assert.Equal(1, second.Inits);
+
+                // Disposing again once the object is gone must be harmless, and the next Instance
+                // still builds a fresh object that is initialised exactly once.
+                SingletonCreator.IsUnitTestMode = true;
+                try
+                {
+                    MonoSingletonProperty<CountedManager>.Dispose();
+                    MonoSingletonProperty<CountedManager>.Dispose();
+                }
+                finally
+                {
+                    SingletonCreator.IsUnitTestMode = false;
+                }
+                Assert.Null(GameObject.Find("[Resources]/CountedManager"));
+                CountedManager third = MonoSingletonProperty<CountedManager>.Instance;
+                Assert.NotSame(second, third);
+                Assert.Equal(1, third.Inits);
             }
         }
 
@@ -81,11 +98,14 @@
                 // Without a path attribute the object sits at the scene root under the class name.
                 Assert.Same(first.gameObject, GameObject.Find("GameManager"));
                 first.Dispose();
+                // A repeated Dispose before the frame runs must not tear anything down twice.
+                first.Dispose();
                 // Outside unit test mode the instance survives Dispose until a frame has run, and
                 // only then does Instance build a new one.
                 Assert.Same(first, GameManager.Instance);
                 scene.Frames(1, 0.02f);
                 Assert.NotSame(first, GameManager.Instance);
+                Assert.Same(GameManager.Instance.gameObject, GameObject.Find("GameManager"));
             }
         }
 
